The grid helpers for tests accept any row or column number without complaint. If a test asks for a row or column that lies off the buffer, through a typo or an off-by-one on the height or width, the helper still reads pixels at that position and returns a string. Whatever the buffer gives back there (probably black, so a row of dots) then looks like a real but dark row. A check such as "this row is unlit" can pass for the wrong reason. Asking for a row or column outside the grid should fail loudly, and the message should name the row or column.

Row walks x from 0 to buffer.width - 1 and calls buffer.GetPixel(x, y) with whatever y the test passed in. Column does the same in the other direction, walking y up to buffer.height - 1 with a fixed x. Neither helper compares its own index with the buffer's size. So the only thing between a bad index and a plausible-looking result is whatever GetPixel does with a coordinate off the grid. Drawing code like this usually clips quietly and hands back black, so that is probably the behaviour here. That case is the dangerous one, because black is exactly what Code turns into '.'.

Take a buffer started with width 5 and height 3. Row(buffer, 3) is one past the top row. Today it makes five GetPixel calls at y = 3, and if those return black the test sees ".....". An assertion like Assert.AreEqual(".....", Grid.Row(buffer, 3)), meant to show that the top row stays dark, passes even when the real top row, row 2, is fully lit. Column(buffer, -1) does the same to the left of the grid. Row 0 counting from the bottom makes such slips easy, because a test author thinking top-down can write height instead of height - 1.

The fix belongs in the helpers. A test that names a row should learn at once that the row does not exist. I want ArgumentOutOfRangeException, since it is the standard exception for an index outside a range. It carries the parameter name and the bad value, and test runners show it clearly. That needs `using System;`, which the file does not import yet, so the import is part of the work.

Because Row and Column make the same check against different limits, I am adding one small private method that takes the index, the count, the parameter name and a word for the message. Each helper calls it once before it builds its string. I considered catching the problem later, for example by asking GetPixel to throw, but that would change the buffer class for every caller in the program, not just the tests. It would also report the error from inside a LINQ lambda rather than at the helper the test called. Keeping the check in this file keeps the change local to the test support code.

The condition is index < 0 || index >= count. That makes 0 through count - 1 valid, which matches the ranges Row and Column already iterate. For the message I avoid a form like "outside 0..count-1", because a zero-sized buffer would print "0..-1". I phrase it against the count instead. Row(buffer, 3) on a buffer of height 3 gives "row 3 is not within the buffer's 3 rows." and a zero-height buffer reads sensibly as "0 rows". The exception also records the parameter name (y for Row, x for Column) and the actual value.

Valid calls behave exactly as before. Row(buffer, 2) on the same 5 by 3 buffer passes the check and returns the same five characters it returns today, so every existing test that uses in-range rows and columns is unaffected. Lit, Code, Start and Frame are untouched. Lit already iterates only inside the buffer, so it cannot hit this problem. Code is a pure colour mapping with no position involved. The doc comments for Row and Column should say that an index off the grid throws, so the contract is written down where test authors look.

For its own tests, this helper should be pinned down at the edges. Row(buffer, 0) and Row(buffer, height - 1) must still return strings of buffer.width characters. Row(buffer, -1) and Row(buffer, height) must throw ArgumentOutOfRangeException with ParamName "y". The same four cases apply to Column against width, with ParamName "x".

One thing I leave alone is validating width and height in Start. That is a different concern. A negative size would most likely already fail when EffectBufferClass is constructed, and folding it in here would blur this change, which is only about reading rows and columns that are not there.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using ZenriVel.PixelEditor.Effects;
@@ -49,17 +50,34 @@
     /// <summary>
     /// Row y from left to right; row 0 is the bottom row.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">y is not a row of the buffer.</exception>
     public static string Row(EffectBufferClass buffer, int y)
     {
+        CheckIndex(y, buffer.height, "y", "row");
         return new string(Enumerable.Range(0, buffer.width).Select(x => Code(buffer.GetPixel(x, y))).ToArray());
     }
 
     /// <summary>
     /// Column x from the bottom row up.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">x is not a column of the buffer.</exception>
     public static string Column(EffectBufferClass buffer, int x)
     {
+        CheckIndex(x, buffer.width, "x", "column");
         return new string(Enumerable.Range(0, buffer.height).Select(y => Code(buffer.GetPixel(x, y))).ToArray());
+    }
+
+    /// <summary>
+    /// Throws unless index is at least 0 and below count, so that a test naming a row or column
+    /// off the grid fails instead of reading whatever the buffer returns there.
+    /// </summary>
+    private static void CheckIndex(int index, int count, string name, string what)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(name, index,
+                what + " " + index + " is not within the buffer's " + count + " " + what + "s.");
+        }
     }
 
     /// <summary>
